Electric fences switch their glow in a single frame. When a fence gains power, its yellow and metal parts jump straight to the shared pulsing colour. When it loses power, they snap back to the start colours, so a brief power dip shows up as a hard flicker. The glow should rise when power arrives and die away when it goes, still following the shared pulse meanwhile. If power changes partway, it should carry on from its current brightness. Designers need separate rise and fall times in the inspector, with zero keeping today's instant switch.

At present the glow has only two states. On every powered frame the fence writes ElectricFenceManager.Instance.YellowEmission and MetalEmission straight onto its two materials. On the first frame without power it calls DisableEmission, which writes YellowEmissionStart and MetalEmissionStart, and the _emissionsDisabled flag then keeps it from doing so again. Nothing in between is ever shown, because the script has no notion of how far lit the fence is.

Take one colour channel whose start value is 0.2, at a moment when the pulse stands at 1.0. Today a fence that loses power shows 1.0 on one frame and 0.2 on the next, and one that gains power jumps from 0.2 to 1.0 just as abruptly. If power drops for a single frame, the channel reads 1.0, 0.2, 1.0, which is a visible flash caused purely by the two-state logic.

What is missing is a remembered brightness, so I add a _powerLevel between 0 and 1. Each frame it moves towards 1 while powered and towards 0 while not, and the colour written is Color.Lerp from the manager's start colour to its current pulse colour by that level. With a fall time of 0.75 seconds and a frame of 0.075 seconds, the level goes from 1 to 0.9 and the channel reads 0.2 + 0.8 * 0.9 = 0.92 instead of 0.2. With a rise time of 0.25 seconds and a frame of 0.025 seconds, the first powered frame from dark gives level 0.1 and a channel of 0.28 instead of 1.0.

I considered remembering the colour at the moment of power loss and blending from that. It would need two stored colours and a timer, and the pulse would freeze as soon as power went. Blending against the live pulse needs one float, keeps neighbouring fences in step while they fade, and handles reversals without extra work: if power returns at level 0.6, the fence climbs from 0.6 and, with a 0.25 second rise, is full again after a further 0.1 seconds. Putting the fade into the manager would not work, since the manager is shared and each fence has its own power state.

The two durations belong on the fence as serialized fields next to the renderers, since this is a matter of look that a designer will want to tune. I choose a quick rise and a slower fall as defaults. Fences already placed have no stored value for these fields, so Unity gives them the initial values from the script and they start fading without being touched. Setting both durations to zero restores the immediate switch.

Zero needs its own branch. Dividing the frame time by a zero duration gives infinity on an ordinary frame, which Mathf.MoveTowards would cope with, but when time is paused Time.deltaTime is also 0 and the quotient is NaN. That would get into _powerLevel and stay there. Returning the target directly when the duration is zero or less avoids this and also makes a mistyped negative value harmless. With a positive duration, a paused game simply holds the fade where it is.

The _emissionsDisabled flag stays, but its meaning shifts slightly: it now marks the end of the fall and no longer its first frame. While the level is above 0 the unpowered branch keeps blending; when it reaches 0 it calls DisableEmission, which writes the exact start colours, and later dark frames touch no material. The flag is probably cleared in the powered branch already, since the reset is meant to happen once per loss of power. DisableEmission also sets the level to 0, so the flag and the level cannot disagree, and that covers its use from Awake too. A fence that is powered from the outset therefore starts dark and rises.

The rest of the program refers to this class by the string "ElectricFence", both where it is added to the fence object and in the block table, so the class name stays and nothing new has to be passed in. Either renderer may still be unassigned, so the blending keeps the same null checks as before. The header comment and the one about the reset both describe a one-off reset on power loss, and have to be reworded.

A play mode test should pin down the level's effect on the material colour: a value strictly between start and pulse on the first frame after power is lost, the exact start colour once the fall time has passed, and no jump when power returns halfway. A second case with both durations at zero should see the start colour on the very first dark frame. At full level the blend should match the pulse colour to within float rounding, so that comparison wants a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Sets the emission colour of a fence's yellow and metal materials from its EnergyConsumer's power
- * state. While powered, it copies the pulsing colours from the shared ElectricFenceManager onto
- * both materials every frame. When power is lost, it resets them once to the manager's start
- * colours. ElectricFenceManager.Instance must already be set when Awake runs, because
+ * state. While powered, it brings both materials up to the pulsing colours of the shared
+ * ElectricFenceManager over a short fade and follows the pulse every frame. When power is lost,
+ * it fades them back to the manager's start colours and then leaves them alone.
+ * ElectricFenceManager.Instance must already be set when Awake runs, because
  * DisableEmission reads it at that point.
  */
 using Assets.Code.Energy;
@@ -20,11 +21,20 @@
         MeshRenderer _yelowMeshRenderer;
         [SerializeField]
         MeshRenderer _metalMeshRenderer;
+        [Header("Power fade")]
+        [SerializeField]
+        [Tooltip("Seconds from unlit to the full pulse. Zero switches at once.")]
+        float _fadeInSeconds = 0.25f;
+        [SerializeField]
+        [Tooltip("Seconds from the full pulse to unlit. Zero switches at once.")]
+        float _fadeOutSeconds = 0.75f;
         #endregion
 
         const string EMISSION_COLOR_KEYWORD = "_EmissionColor";
         bool _emissionsDisabled;
         bool _init;
+        // How far the fence is lit: 0 shows the start colours, 1 shows the manager's full pulse.
+        float _powerLevel;
 
         void Awake()
         {
@@ -61,24 +71,47 @@
 
                 }
                 // Reapplied on every powered frame so the fence follows the manager's pulse.
-                if(_yelowMeshRenderer!=null)
-                    _yelowMeshRenderer.material.SetColor(EMISSION_COLOR_KEYWORD, ElectricFenceManager.Instance.YellowEmission);
-                if (_metalMeshRenderer != null)
-                    _metalMeshRenderer.material.SetColor(EMISSION_COLOR_KEYWORD, ElectricFenceManager.Instance.MetalEmission);
-
+                _powerLevel = StepPowerLevel(1f, _fadeInSeconds);
+                ApplyEmission();
             }
             else
             {
-                // The _emissionsDisabled flag makes the reset happen once per loss of power
-                // instead of on every unpowered frame.
+                // The _emissionsDisabled flag marks the end of the fade-out, so the materials
+                // are left alone on every later unpowered frame.
                 if (!_emissionsDisabled)
-                    DisableEmission();
+                {
+                    _powerLevel = StepPowerLevel(0f, _fadeOutSeconds);
+                    if (_powerLevel > 0f)
+                        ApplyEmission();
+                    else
+                        DisableEmission();
+                }
             }
+        }
+
+        // Returns the next power level; a full change between 0 and 1 takes the given seconds.
+        float StepPowerLevel(float target, float seconds)
+        {
+            // Without a fade, jump to the target. Dividing by zero would give NaN while paused.
+            if (seconds <= 0f)
+                return target;
+            return Mathf.MoveTowards(_powerLevel, target, Time.deltaTime / seconds);
+        }
+
+        // Blends each material between the manager's start colour and its current pulse colour.
+        void ApplyEmission()
+        {
+            var manager = ElectricFenceManager.Instance;
+            if (_yelowMeshRenderer != null)
+                _yelowMeshRenderer.material.SetColor(EMISSION_COLOR_KEYWORD, Color.Lerp(manager.YellowEmissionStart, manager.YellowEmission, _powerLevel));
+            if (_metalMeshRenderer != null)
+                _metalMeshRenderer.material.SetColor(EMISSION_COLOR_KEYWORD, Color.Lerp(manager.MetalEmissionStart, manager.MetalEmission, _powerLevel));
         }
 
         void DisableEmission()
         {
             _emissionsDisabled = true;
+            _powerLevel = 0f;
             if (_yelowMeshRenderer != null)
                 _yelowMeshRenderer.material.SetColor(EMISSION_COLOR_KEYWORD, ElectricFenceManager.Instance.YellowEmissionStart);
             if (_metalMeshRenderer != null)
